Picking an existing artist or location from the search list can return the wrong model, or crash. The list shows only the models of the requested type, but a tapped row is resolved by its position in the full, unfiltered model list. If the pending task delivers any model of another type, every row after it points at the wrong entry. The caller may get someone else's artist, or the cast fails outright. The chosen row must always return the exact model it was built from, whatever else the model list contains.

Today Initialize awaits the models task and stores the whole result in `_models`. It then filters that list with `OfType<HTTSimpleArtist>()` or `OfType<HTTSimpleLocation>()` and builds one `DefaultPictureTitleCell` per remaining model. When a cell is tapped, `CommandItemSelected` finds the cell's position in `_originalItems` and reads `_models.ElementAt` at that position. The comment next to the `OfType` call admits that this only works if the filtered list lines up one to one, in order, with `_models`. Nothing enforces that. The filter exists precisely because `_models` may contain other types, and as soon as it does, the two lists drift apart.

Take an artist search whose task yields `[artistA, locationX, artistB]`. The cells are `[A, B]`. Tapping B gives index 1, and `_models.ElementAt(1)` is `locationX`. The cast `(HTTSimpleArtist) selectedItem` then throws an InvalidCastException inside the command. Now reverse it for a location search over `[artistA, locationX]`: the only cell is X at index 0, `_models[0]` is the artist, and the location cast fails. With two artists and one stray model before them, the wrong model can also come back silently, with no exception. That happens when a later artist's cell position lands on an earlier artist in `_models`.

This matters for the caller. The search list is opened from PostInfoViewModel, which awaits the close result and pattern-matches it as `HTTSimpleArtist`. So a wrong model becomes the artist attached to a post, and a crash leaves the modal open with nothing returned.

The root cause is that the mapping from cell to model is inferred rather than recorded. I want to record it at the moment the cells are built. I will keep a list next to `_originalItems`, named `_itemModels`, and fill it from the same filtered sequence that feeds the cells. Position i in `_originalItems` is then by construction the model at position i in `_itemModels`. The selection lookup reads from that list instead of `_models`.

I also considered a dictionary keyed by cell. It would avoid `IndexOf`, but it depends on how `IDefaultSearchCell` implementations define equality and hashing, which I would still have to check. Two artists with the same name could collide if the cell compares by title. The current code already relies on `IndexOf` over `_originalItems`, and filtered `Items` hold the very same cell objects, so keeping the positional lookup and only fixing what it indexes into is the smallest correct change. Another option is to drop the `OfType` filter and build a cell for every model. That would put non-matching models on screen and break the casts in a different place, so it is worse.

In Initialize I keep the `ToList()` of the filtered models and call `AddRange` on both `_itemModels` and `Items` from that same list. `Items` still gets a single `AddRange`, so the collection raises one change notification as before. `_models` stays assigned. Nothing else reads it for selection any more, but I leave it rather than remove a field for looking unused. The field is declared readonly and initialised inline, so it is never null even when the return type is neither artist nor location. In that case both lists stay empty and no cell can be tapped.

In the command, `_originalItems.IndexOf(item)` can in theory return -1 if a cell that was never part of the original list reaches the command. `_models.ElementAt(-1)` would throw ArgumentOutOfRangeException today. Since the point of this change is that a tap resolves to its own model or to nothing, I return early on a negative index instead of indexing. For any real cell the index is always valid in `_itemModels`, because both lists were filled from the same sequence. The casts to `HTTSimpleArtist` and `HTTSimpleLocation` stay. They are now safe, because `_itemModels` only ever holds models of the mode's type.

Comments need to follow. The note on `OfType` claiming the lookup relies on alignment with `_models` becomes false, so it has to say the models are stored next to the cells instead. The comment on `_originalItems` should mention that its positions match `_itemModels`. The comment in the command should describe the new lookup.

Revisiting the examples under the new lines: for `[artistA, locationX, artistB]` in artist mode, `_itemModels` is `[artistA, artistB]` and the cells are `[A, B]`. Tapping B gives index 1, which returns `artistB`, and analytics receive artistB's DocId and name. For a location search over `[artistA, locationX]`, `_itemModels` is `[locationX]`, and tapping the only cell returns `locationX`. If every model already has the right type, both lists equal the filtered `_models` and behaviour is unchanged.

A test should feed a task with mixed types in both modes. It should check that each cell, tapped from the full list and from a filtered `Items`, closes with the exact model it was built from. It should also check that no exception is thrown. A filtered case such as query "B" keeping only B is worth pinning down, because it proves the lookup still goes through `_originalItems` rather than the filtered collection.

@@ -26,6 +26,12 @@
 	{
 		private Task<List<IBaseModel>> _taskGetItems;
 		private List<IBaseModel> _models;
+
+		/// <summary>
+		/// The models that the cells in _originalItems were built from, in the same order, so a
+		/// cell's position always maps back to its own model even when _models holds other types.
+		/// </summary>
+		private readonly List<IBaseModel> _itemModels = new List<IBaseModel>();
 		
 		/// <summary>
 		/// The result type picks artist or location mode; any other type produces no cells.
@@ -38,7 +44,7 @@
 		
 		/// <summary>
 		/// After Initialize this is the same collection object first held by Items, so a blank
-		/// filter can restore it directly.
+		/// filter can restore it directly. Its positions line up with _itemModels.
 		/// </summary>
 		private MvxObservableCollection<IDefaultSearchCell> _originalItems;
 
@@ -167,14 +173,16 @@
 
 			if (IsArtistSearch)
 			{
-				// OfType drops models of any other type; the selection lookup relies on this list
-				// lining up one to one, in order, with _models.
+				// OfType drops models of any other type, so the kept models are stored next to
+				// the cells built from them; the selection lookup reads from _itemModels.
 				var artists = _models.OfType<HTTSimpleArtist>().ToList();
+				_itemModels.AddRange(artists);
 				Items.AddRange(artists.Select(x => new DefaultPictureTitleCell(null, x.Name)));
 			}
 			else if (IsLocationSearch)
 			{
 				var locations = _models.OfType<HTTSimpleLocation>().ToList();
+				_itemModels.AddRange(locations);
 				Items.AddRange(locations.Select(x => new DefaultPictureTitleCell(null, x.Name)));
 			}
 			
@@ -221,9 +229,17 @@
 			{
 				return _commandItemSelected ?? (_commandItemSelected = new MvxCommand<IDefaultSearchCell>(item =>
 				{
-					// The cell's index in the full list is used as the model's index. Filtered
-					// Items hold the same cell objects, so IndexOf still finds them.
-					var selectedItem = _models.ElementAt(_originalItems.IndexOf(item));
+					// The cell's index in the full list is the index of the model it was built
+					// from in _itemModels. Filtered Items hold the same cell objects, so IndexOf
+					// still finds them.
+					var index = _originalItems.IndexOf(item);
+
+					if (index < 0)
+					{
+						return;
+					}
+
+					var selectedItem = _itemModels[index];
 					
 					if (IsArtistSearch)
 					{
